Several waits in the account tests do not guard what they appear to. When a guest sign-up, a text-message code or the closing of the registration popup never comes, the test carries on, so it fails later with an unrelated exception or even passes. The wait for a refreshed name can block far beyond its own limit, and the checks on alerts accept whichever alert is showing and then look at its text only once. A wait that runs out should fail the test on the spot, saying what was awaited and showing the current screen.

These tests lean on waiting, because the game and the server move on their own time. A wait is only worth having if its outcome counts. `Player.WaitUntil` hands back a bool, since other lines here put it straight into `Assert.True`, yet in three places that bool is dropped. Once the time is up, the test simply goes on as though the awaited thing had happened.

The guest sign-up is the clearest case, and its own comment admits that the result is ignored. It waits up to 15 seconds for a user with the typed name and then returns `s.Users.Values.Single()`. That call checks how many users there are and never looks at the name. The comment presents it as the safety net, but it only catches an empty server or a second user.

Take a sign-up as "Tester" where the typed name is lost and the server stores "Guest42". Today the condition stays false for 15 seconds, the false is dropped, `Single` finds exactly one user and returns the "Guest42" one. A caller that never checks the name goes on and may pass. With the new lines the same run stops at the wait, with a message that it waited 15 s for a user named Tester, followed by the screen.

If no user arrives at all, today's failure is an exception from `Single` about an empty sequence. That says nothing about the popup, which may well be showing why the sign-up was refused. The text-message code has the same shape: after 5 seconds without a code, `s.SmsCodes[phone]` throws a missing-key exception. The test does go red in both cases, but the reader is sent to the wrong line with no view of the game.

The registration test has the most serious gap. It waits 10 seconds for the popup to leave the screen and drops the answer, then checks only the server's user. If the server registers the guest but the popup never closes, the screen still contains `RegistrationPopupController/view/`, the wait gives false, and every assertion after it can still hold. A player would be stuck in front of a popup while the test is green. The new wait fails in that situation.

The refreshed name has a different fault. Its condition calls `WaitForGeneratedName`, which is itself a wait of up to 15 seconds ending in an assertion, and this sits inside a wait of 5 seconds. If the field stays empty after the refresh, the inner wait holds on for its full 15 seconds and fails from within the condition, so the stated 5 seconds mean nothing. A condition should look once and answer.

I therefore separate looking from waiting. `ShownName` reads the name field from the screen as it is now and gives an empty string when nothing matches, because the value of a group in a failed match is empty. `WaitForGeneratedName` waits until that is not empty, with the same 15 seconds, and the pattern still captures the same run of word characters. The refresh check asks for a name that is neither empty nor the first one.

The emptiness test there matters. With "Guest42" as the first name and a field that is blank for a moment, a plain comparison would take the blank for a new name and succeed too early. With both conditions, a blank field keeps the wait going, "Guest42" keeps it going, and "Guest77" ends it. If nothing else turns up within 5 seconds, the failure names the old value and shows the screen.

The alert checks suffer from a wait that settles for too little. They wait for the alert's description element and then compare the text on that single screen. In the registration loop, an "Invalid zip code." alert that is still closing would satisfy the wait of the next round, and the comparison with "years or" would then fail although the right alert is about to open. The one-second pause in the loop makes this unlikely but does not rule it out.

`WaitForAlert` makes the text part of the condition. On each look it takes one screen and wants both the description path and the expected text on it. An old alert gives false and the wait continues; the right one gives true. Nothing is loosened, since the same two strings still have to be on the same screen. I use it for the invalid code, for the registration refusals and for the forfeit warning in the withdrawal test, which follows an earlier alert with no pause mentioned in its comment.

I did consider waiting for an alert to vanish after its button is pressed. That would be wrong if the game opens another alert right after the first, which is possible after a confirmation, and the test would then fail for a correct game. Waiting for the wanted text needs no such assumption. I also leave the one-second pause in the loop alone, because it may also cover the closing animation before the next input.

Wrapping each dropped result in `Assert.True` where it stands would be the smallest step, but a bare false says as little as the exceptions do now. A shared `WaitOrFail` gives every one of these waits the same message: the seconds, the thing awaited and the screen read after the wait. `WaitForServer` adds the state's lock through `OnServer`, so the condition is still evaluated under it, and `WaitForSmsCode` keeps the wait and the lookup together for both flows that need a code.

The time limits of the waits I convert stay at 15, 5 and 10 seconds. The alert waits used whatever limit `WaitFor` applies, which I have to replace with an explicit one; I take 15, the longest in use among these waits. I should still check that `WaitFor` does not allow much more by default, though an alert after a button press probably appears well inside that. `Single` stays in the sign-up helper, now only to refuse a second user.

What has to be pinned down is that the stricter waits hold for a healthy game. The popup's closing is the one to watch, because if it regularly took longer than 10 seconds, nothing would have revealed it until now. A failure there would be a genuine finding about the game or the limit, not a reason to drop the check again. A quick proof of the failure side is to await a name that is never typed and read the resulting message.

@@ -38,15 +38,52 @@
             }
         }
 
+        /// <summary>Waits for the condition; if the time runs out, the test fails here, naming what it waited for.</summary>
+        private static void WaitOrFail(TestGame game, string what, Func<bool> condition, int seconds)
+        {
+            // The screen is read after the wait, so the message shows where the game got stuck.
+            bool met = game.Player.WaitUntil(condition, seconds);
+            Assert.True(met, $"Waited {seconds} s for {what}; the screen is now:\n{game.Screen()}");
+        }
+
+        /// <summary>The same wait for the server's state, which is looked at under its lock each time.</summary>
+        private static void WaitForServer(TestGame game, string what, Func<ServerState, bool> condition, int seconds)
+        {
+            WaitOrFail(game, what, () => OnServer(game, condition), seconds);
+        }
+
+        /// <summary>The SMS code the server made for the full number (with +1), once there is one.</summary>
+        private static string WaitForSmsCode(TestGame game, string phone)
+        {
+            WaitForServer(game, "an SMS code for " + phone, s => s.SmsCodes.ContainsKey(phone), 5);
+            return OnServer(game, s => s.SmsCodes[phone]);
+        }
+
+        /// <summary>Waits for an alert with the text; an alert that says something else does not end the wait.</summary>
+        private static void WaitForAlert(TestGame game, string text)
+        {
+            WaitOrFail(game, $"an alert saying \"{text}\"", () =>
+            {
+                // The description and the text must be on one and the same screen.
+                string screen = game.Screen();
+                return screen.Contains("AlertPopupController/view/descriptionText") && screen.Contains(text);
+            }, 15);
+        }
+
+        /// <summary>The name the sign-up popup's field shows right now, or an empty string if it shows none.</summary>
+        private static string ShownName(TestGame game)
+        {
+            // Captures the whole run of word characters, so a screen with
+            // "nameInputField: [input: Guest42" gives "Guest42" and a name with a space would be
+            // cut at the space.
+            return Regex.Match(game.Screen(), "nameInputField: \\[input: (\\w+)").Groups[1].Value;
+        }
+
         /// <summary>The landing's sign-up popup once the server's name is in (typing earlier would be overwritten).</summary>
         private static string WaitForGeneratedName(TestGame game)
         {
-            // Fails with the current screen as the message if no word character shows in the name
-            // field within the wait, then captures the whole run of word characters, so a screen
-            // with "nameInputField: [input: Guest42" gives "Guest42" and a name with a space would
-            // be cut at the space.
-            Assert.True(game.Player.WaitUntil(() => Regex.IsMatch(game.Screen(), "nameInputField: \\[input: \\w"), 15), game.Screen());
-            return Regex.Match(game.Screen(), "nameInputField: \\[input: (\\w+)").Groups[1].Value;
+            WaitOrFail(game, "a generated name in the name field", () => ShownName(game).Length > 0, 15);
+            return ShownName(game);
         }
 
         /// <summary>What the outside SDKs' stand-ins print (to standard error) while the action runs.</summary>
@@ -77,9 +114,9 @@
             WaitForGeneratedName(game);
             game.Do($"type {SignUp}nameInputField {name}");
             game.Do($"click {SignUp}applyButton");
-            // The wait's result is ignored; Single below then throws if the server holds no user
-            // or more than one.
-            game.Player.WaitUntil(() => OnServer(game, s => s.Users.Values.Any(u => u.UserName == name)), 15);
+            // A sign-up that never arrives, or arrives under another name, fails at this wait;
+            // Single below then only has to refuse a second user.
+            WaitForServer(game, "a user named " + name, s => s.Users.Values.Any(u => u.UserName == name), 15);
             return OnServer(game, s => s.Users.Values.Single());
         }
 
@@ -103,10 +140,14 @@
         {
             using var game = new TestGame();
             string first = WaitForGeneratedName(game);
-            // Refreshing must bring a different generated name; the inner WaitForGeneratedName is
-            // polled until the name it reads differs from the first one.
+            // Refreshing must bring a different generated name; a field that is empty for a moment
+            // is not yet a new name, so the wait goes on past it.
             game.Do($"click {SignUp}refreshNameButton");
-            Assert.True(game.Player.WaitUntil(() => WaitForGeneratedName(game) != first, 5));
+            WaitOrFail(game, "a generated name other than " + first, () =>
+            {
+                string shown = ShownName(game);
+                return shown.Length > 0 && shown != first;
+            }, 5);
             game.Do($"click {SignUp}changeAvatarButton");
             game.Do("click ChooseAvatarPopupController/view/avatar_3");
             game.Do("click ChooseAvatarPopupController/view/continueButton");
@@ -172,8 +213,7 @@
             game.Do($"click {SignIn}sendCodeButton");
             // SmsCodes is keyed by the full number with +1, while the input field takes only the
             // ten digits.
-            game.Player.WaitUntil(() => OnServer(game, s => s.SmsCodes.ContainsKey(phone)), 5);
-            string code = OnServer(game, s => s.SmsCodes[phone]);
+            string code = WaitForSmsCode(game, phone);
             if (wrongFirst)
             {
                 // The wrong code is 000000, or 111111 when 000000 is the real one, so it always
@@ -182,7 +222,7 @@
                 // The wrong code must raise the invalid-code alert, which is closed before the
                 // real code is typed; typing the code is the last step, with no button pressed
                 // after it.
-                Assert.Contains("The verification code is invalid.", game.WaitFor("AlertPopupController/view/descriptionText"));
+                WaitForAlert(game, "The verification code is invalid.");
                 game.Do("click AlertPopupController/view/closeButton");
             }
             game.Do($"type {SignIn}codeInputField {code}");
@@ -237,7 +277,7 @@
             {
                 game.Do(step);
                 game.Do($"click {Reg}sendCodeButton");
-                Assert.Contains(error, game.WaitFor("AlertPopupController/view/descriptionText"));
+                WaitForAlert(game, error);
                 game.Do("click AlertPopupController/view/acceptButton");
                 game.Do("wait 1");
             }
@@ -245,11 +285,12 @@
             // checks.
             game.Do($"select {Reg}yearDropDown 30");
             game.Do($"click {Reg}sendCodeButton");
-            Assert.True(game.Player.WaitUntil(() => OnServer(game, s => s.SmsCodes.ContainsKey("+12025550177")), 5));
-            game.Do($"type {Reg}codeInputField {OnServer(game, s => s.SmsCodes["+12025550177"])}");
-            // The popup disappearing marks the end of registration; the server must then hold
+            string code = WaitForSmsCode(game, "+12025550177");
+            game.Do($"type {Reg}codeInputField {code}");
+            // The popup disappearing marks the end of registration, and a popup that stays open is
+            // a failure even if the server has registered the user; the server must then hold
             // exactly one user, registered, with the typed fields.
-            game.Player.WaitUntil(() => !game.Screen().Contains(Reg), 10);
+            WaitOrFail(game, "the registration popup to close", () => !game.Screen().Contains(Reg), 10);
             User user = OnServer(game, s => s.Users.Values.Single());
             Assert.True(user.IsRegistered);
             Assert.Equal(("Regina", "Stone", "10001", "+12025550177"), (user.FirstName, user.LastName, user.ZipCode, user.Phone));
@@ -411,7 +452,9 @@
             // from 5 to 0, and one order is stored with the confirmed email.
             game.Do($"type {Withdraw}withdrawAmountInputField 20");
             game.Do($"click {Withdraw}submitButton");
-            Assert.Contains("All bonus cash is forfeited", game.WaitFor("AlertPopupController/view/descriptionText"));
+            // The alert about the $0 amount may still be closing, so the wait is for this one's
+            // own text.
+            WaitForAlert(game, "All bonus cash is forfeited");
             game.Do("click AlertPopupController/view/acceptButton");
             Assert.True(game.Player.WaitUntil(() => OnServer(game, s => user.Orders.Count == 1), 10));
             Assert.Equal(30m, OnServer(game, s => user.Balance(IxbeLor.UserWallet.Data.CurrencyType.Cash)));
